An egg offer carries its start and end times only as text, so any code that wants to know whether the offer is running must parse and compare them itself. Let an offer answer that for a given moment, with the end moment excluded and unreadable times counting as not running.

The two times, time_start and time_end, are plain strings, and the comment above them says that nothing in the class parses or checks them. The object therefore holds everything needed to say whether an offer is running, yet cannot say it. Callers already run System.DateTime.TryParse on both fields, and each new place that needs the answer has to repeat that and choose its own boundary rule.

I want a single question on the object, taking the moment as an argument. Reading the clock inside would be shorter to call, but it would tie the answer to the local machine, while the times probably follow the server's clock. It would also make the boundaries awkward to test. Turning the fields into DateTime is worse, because callers read them as strings and the constructor copies them as strings. So the fields stay as they are, and parsing happens only when somebody asks. I use the plain two-argument TryParse, as callers do, so both read a given text the same way under the current culture.

The start is inclusive and the end exclusive, so two offers placed back to back never both run at the shared instant. With time_start "2024-05-01 00:00:00" and time_end "2024-05-08 00:00:00", today one only gets the two strings. With IsActiveAt, 2024-05-07 23:59:59 gives true and 2024-05-08 00:00:00 gives false. An end written as a bare date means midnight at the start of that day, so that day itself is outside the period.

If either text cannot be read as a date, such as "soon", the answer is false rather than an exception, and an end earlier than the start also gives false for every moment. The comment on the fields has to change too, since the class now does parse them, though still without enforcing a format. Tests should pin the exact start, the exact end, one moment inside, and an unreadable value in each field separately.

@@ -19,8 +19,8 @@
         public int money2;
         public int gem2;
         /// <summary>
-        /// The times are kept as plain strings, and nothing in this class parses or checks their
-        /// format. Both default to the empty string.
+        /// The times are kept as plain strings. Only IsActiveAt parses them, and no format is
+        /// enforced when they are set. Both default to the empty string.
         /// </summary>
         public string time_start;
         public string time_end;
@@ -47,6 +47,19 @@
             gem2 = _gem2_;
             time_start = String.Copy(_time_start_);
             time_end = String.Copy(_time_end_);
+        }
+
+        /// <summary>
+        /// Tells whether _now_ lies in the period from time_start up to, but not including, time_end.
+        /// Both strings are read with the current culture, and the result is false if either one
+        /// is not a readable date. _now_ is compared as given, so it must follow the same clock.
+        /// </summary>
+        public bool IsActiveAt(DateTime _now_) {
+            DateTime _start_;
+            DateTime _end_;
+            if (!DateTime.TryParse(time_start, out _start_)) return false;
+            if (!DateTime.TryParse(time_end, out _end_)) return false;
+            return _start_ <= _now_ && _now_ < _end_;
         }
 
         public object Clone() {
